The create-guild request builder accepts values that the other side cannot read back as they were set. Text holding half of a surrogate pair, for example a name cut in the middle of an emoji, has no UTF-8 form, and an integer cast to GuildApplyType may match no defined member. Both are taken silently today, so the sender never learns that the request is wrong. Setting such a value, on any of the six text fields or the apply type, should fail at once with an argument error naming the field. Well-formed text, null handling and defined apply types must behave as now.

Every string setter on the Builder, in both its property form and its chaining form, hands the value straight to FieldSet with only the field number beside it. Nothing in those lines looks at the content. The same holds for GuildApplyType, where the comment even says that arbitrary integers stay out unless a caller casts one to the enum. So the builder admits in its own words that there is a way in for a bad value, and for text it does not mention the matter at all.

The text case comes from a mismatch between two encodings. A C# string is a sequence of UTF-16 units and may legally contain one half of a surrogate pair, while a protobuf string is UTF-8, which has no form for that half. It is easy to produce one: a length limit that counts chars and cuts a name after the first unit of an emoji is enough. Name, Note and Notice look like text a player types, so this is probably where it would turn up first.

Take a Name of "A\uD83D". Under the present lines both Name = value and SetName store it without complaint. The serializer lives in the library, but it probably uses the standard UTF-8 encoding, which substitutes U+FFFD, so the bytes of the text would be 41 EF BF BD. The receiver then reads "A" followed by a replacement character. The guild server copies request.Name, Icon, IconKuang and Note into its guild info, so the altered text would end up in the guild itself.

With the new lines the same value reaches CheckText first. The scan passes over index 0, finds a surrogate at index 1, sees that no partner follows it, and the setter throws an ArgumentException saying that Name has an unpaired surrogate at index 1. FieldSet is never called, because the argument is evaluated before the call. Whatever the builder held for Name beforehand therefore stays as it was, which is what a caller wants if it catches the error and asks for another name.

The complete emoji has to keep working. For "A\uD83D\uDE00" the scan meets the surrogate at index 1, char.IsSurrogatePair confirms the pair, and the extra increment steps over the second half so that it is not judged on its own. The result is -1 and the same string goes on to FieldSet. Two other orders matter: a low half that comes first, and a high half followed by an ordinary letter. Both fail the pair test and are refused at their own index.

The apply type is the second way to send something that does not come back. If 99 is not a member of GuildApplyType, then (GuildApplyType)99 goes into the field today exactly like a real choice. Protobuf receivers of this style commonly treat an unknown enum number as an unknown field, so the other side would probably see no apply type or a default one. With the check in place, Enum.IsDefined returns false and the setter throws an ArgumentOutOfRangeException that carries the offending value.

I considered repairing the text rather than refusing it, by dropping the stray half or writing the replacement character on purpose. That would hide the same alteration one step earlier: the guild would still be created under a name nobody chose. A creation request is built once from deliberate input, so telling the sender is more useful. Refusal also treats text and enum alike, since there is no sensible substitute for an apply type that does not exist.

I also considered running one check when Build is called. It would cover all fields in one place, but the error would then surface away from the line that supplied the bad value, and I would have to alter how the base class builds the message. Checking in the setters keeps everything inside this Builder. The cost is that each field needs its two setters wrapped, and missing one would leave a gap, so I treat the property and the chaining method as a pair every time.

Null needs care because I do not want to change its meaning. FindLoneSurrogate returns -1 for null, so CheckText gives null back and FieldSet receives precisely what it receives now, whatever it does with it. The empty string never enters the loop and also passes. No new rule about length, blank text or permitted characters appears; the only question asked of text is whether UTF-8 can carry it.

Nothing about the wire format moves. The field numbers given to FieldSet are the same and valid values are stored unaltered, so a peer running older code sees no difference. Parsing an incoming message probably fills fields through the library rather than through these setters, in which case a receiver does not start throwing on requests from older senders. That is worth confirming, because I intend the checks for the side that composes a request.

What does change for callers is that a setter can now throw for these inputs. NRequest creates this builder to send the request, and probably passes values from the guild creation screen. It still has to be checked that the screen either prevents a split pair or shows the error, and that its apply type always comes from a real member. The comments also need to follow: the remark that a cast lets arbitrary integers in stops being true.

Tests should pin both forms of each string setter with a lone high half, a lone low half and a whole pair, and assert that the message contains the field name and the index. They should also verify that a refused value leaves the earlier one in place, that null gives the same outcome as before, and that every defined GuildApplyType member is accepted while an undefined number is refused. Looping over the six text fields is worthwhile, since a forgotten wrapper is the likeliest mistake.

@@ -3,8 +3,10 @@
  * Note, Code and Notice), a GuildApplyType enum and an integer RankLimit. The message exposes a
  * Has check and a getter for each field. The nested Builder exposes a settable property, a
  * chaining setter and a clearer for each field. A sender fills the Builder and then calls Build to
- * obtain the message.
+ * obtain the message. The Builder refuses text that UTF-8 cannot carry and GuildApplyType values
+ * that the enum does not define, because the peer would not read back what the sender set.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -68,34 +70,36 @@
             public bool HasName => FieldHas(NameFieldNumber);
             /// <summary>
             /// The property setter and SetName write the same field. The property suits object
-            /// initializers, and SetName suits chained calls.
+            /// initializers, and SetName suits chained calls. Both refuse text that holds half of a
+            /// surrogate pair, as do the setters of the other string fields.
             /// </summary>
-            public string Name { get => FieldGet<string>(NameFieldNumber); set => FieldSet(NameFieldNumber, value); }
-            public Builder SetName(string value) => FieldSet(NameFieldNumber, value);
+            public string Name { get => FieldGet<string>(NameFieldNumber); set => FieldSet(NameFieldNumber, CheckText(value, nameof(Name))); }
+            public Builder SetName(string value) => FieldSet(NameFieldNumber, CheckText(value, nameof(Name)));
             public Builder ClearName() => FieldClear(NameFieldNumber);
 
             public bool HasIcon => FieldHas(IconFieldNumber);
-            public string Icon { get => FieldGet<string>(IconFieldNumber); set => FieldSet(IconFieldNumber, value); }
-            public Builder SetIcon(string value) => FieldSet(IconFieldNumber, value);
+            public string Icon { get => FieldGet<string>(IconFieldNumber); set => FieldSet(IconFieldNumber, CheckText(value, nameof(Icon))); }
+            public Builder SetIcon(string value) => FieldSet(IconFieldNumber, CheckText(value, nameof(Icon)));
             public Builder ClearIcon() => FieldClear(IconFieldNumber);
 
             public bool HasIconKuang => FieldHas(IconKuangFieldNumber);
-            public string IconKuang { get => FieldGet<string>(IconKuangFieldNumber); set => FieldSet(IconKuangFieldNumber, value); }
-            public Builder SetIconKuang(string value) => FieldSet(IconKuangFieldNumber, value);
+            public string IconKuang { get => FieldGet<string>(IconKuangFieldNumber); set => FieldSet(IconKuangFieldNumber, CheckText(value, nameof(IconKuang))); }
+            public Builder SetIconKuang(string value) => FieldSet(IconKuangFieldNumber, CheckText(value, nameof(IconKuang)));
             public Builder ClearIconKuang() => FieldClear(IconKuangFieldNumber);
 
             public bool HasNote => FieldHas(NoteFieldNumber);
-            public string Note { get => FieldGet<string>(NoteFieldNumber); set => FieldSet(NoteFieldNumber, value); }
-            public Builder SetNote(string value) => FieldSet(NoteFieldNumber, value);
+            public string Note { get => FieldGet<string>(NoteFieldNumber); set => FieldSet(NoteFieldNumber, CheckText(value, nameof(Note))); }
+            public Builder SetNote(string value) => FieldSet(NoteFieldNumber, CheckText(value, nameof(Note)));
             public Builder ClearNote() => FieldClear(NoteFieldNumber);
 
             /// <summary>
-            /// The setter accepts only GuildApplyType values, so arbitrary integers stay out unless
-            /// a caller casts one to the enum.
+            /// The setter accepts only values that GuildApplyType defines. An arbitrary integer cast
+            /// to the enum is refused with an ArgumentOutOfRangeException, and the field keeps what
+            /// it held before.
             /// </summary>
             public bool HasGuildApplyType => FieldHas(GuildApplyTypeFieldNumber);
-            public GuildApplyType GuildApplyType { get => FieldGet<GuildApplyType>(GuildApplyTypeFieldNumber); set => FieldSet(GuildApplyTypeFieldNumber, value); }
-            public Builder SetGuildApplyType(GuildApplyType value) => FieldSet(GuildApplyTypeFieldNumber, value);
+            public GuildApplyType GuildApplyType { get => FieldGet<GuildApplyType>(GuildApplyTypeFieldNumber); set => FieldSet(GuildApplyTypeFieldNumber, CheckApplyType(value)); }
+            public Builder SetGuildApplyType(GuildApplyType value) => FieldSet(GuildApplyTypeFieldNumber, CheckApplyType(value));
             public Builder ClearGuildApplyType() => FieldClear(GuildApplyTypeFieldNumber);
 
             /// <summary>
@@ -108,14 +112,61 @@
             public Builder ClearRankLimit() => FieldClear(RankLimitFieldNumber);
 
             public bool HasCode => FieldHas(CodeFieldNumber);
-            public string Code { get => FieldGet<string>(CodeFieldNumber); set => FieldSet(CodeFieldNumber, value); }
-            public Builder SetCode(string value) => FieldSet(CodeFieldNumber, value);
+            public string Code { get => FieldGet<string>(CodeFieldNumber); set => FieldSet(CodeFieldNumber, CheckText(value, nameof(Code))); }
+            public Builder SetCode(string value) => FieldSet(CodeFieldNumber, CheckText(value, nameof(Code)));
             public Builder ClearCode() => FieldClear(CodeFieldNumber);
 
             public bool HasNotice => FieldHas(NoticeFieldNumber);
-            public string Notice { get => FieldGet<string>(NoticeFieldNumber); set => FieldSet(NoticeFieldNumber, value); }
-            public Builder SetNotice(string value) => FieldSet(NoticeFieldNumber, value);
+            public string Notice { get => FieldGet<string>(NoticeFieldNumber); set => FieldSet(NoticeFieldNumber, CheckText(value, nameof(Notice))); }
+            public Builder SetNotice(string value) => FieldSet(NoticeFieldNumber, CheckText(value, nameof(Notice)));
             public Builder ClearNotice() => FieldClear(NoticeFieldNumber);
+
+            /// <summary>
+            /// Returns the text unchanged when UTF-8 can carry it. Half of a surrogate pair has no
+            /// UTF-8 form, so text that holds one is refused. A null passes through to FieldSet.
+            /// </summary>
+            static string CheckText(string value, string field)
+            {
+                int index = FindLoneSurrogate(value);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(field + " has an unpaired surrogate at index " + index + ".", nameof(value));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Gives the index of the first surrogate without its partner, or -1 if there is none.
+            /// </summary>
+            static int FindLoneSurrogate(string value)
+            {
+                if (value == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!char.IsSurrogate(value[i]))
+                    {
+                        continue;
+                    }
+                    if (!char.IsSurrogatePair(value, i))
+                    {
+                        return i;
+                    }
+                    i++; // step over the second half of the pair
+                }
+                return -1;
+            }
+
+            static GuildApplyType CheckApplyType(GuildApplyType value)
+            {
+                if (!Enum.IsDefined(typeof(GuildApplyType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GuildApplyType does not define this value.");
+                }
+                return value;
+            }
         }
     }
 }
